Webhook payloads for ticket types leave out every setting that says which buyer data is collected, so a receiver cannot tell whether a type asks for a company, an email address or a phone number, or which of these must be filled in. Receivers who keep their own buyer records need that. The ticket type payload, and order payloads that carry ticket types, should state compactly which buyer fields a type asks for and whether each is required and mandatory. Fields that are not asked for stay out. The individual settings remain hidden, and the existing content of the payload stays unchanged.

The webhook ticket type takes the general ticket type model and narrows it by overriding properties and putting JsonIgnore on them. For tax or ordering settings that is a sensible trim, because a receiver has little use for them. The buyer settings went the same way, and the comment above the FirstName pair admits the consequence: a receiver cannot see from this payload which buyer data a ticket type asks for. That is a real gap, since those settings describe data the receiver may have to expect and store.

The cause is only the attribute. The overrides forward to the base property, so the values are present in the object once it is built from an entity. The header says the base constructor copies the ticket type entity, so by the time the body of the two-argument constructor runs, the Required and Mandatory values are probably all in place. I still want to confirm that the base copies every pair, because my result is only as complete as that copy. Nothing new has to be loaded or passed in.

The most obvious fix is to take JsonIgnore off the buyer pairs. I decide against it. It puts eighteen separate flags into each ticket type, most of them probably false or null, and it undoes the trimming this class exists for. It also changes reading: the attribute makes Newtonsoft skip these values in both directions, so without it incoming JSON starts to set base state that it leaves alone today. A short list of the fields that are actually asked for gives the receiver the answer without either effect.

So I add a BuyerFields list next to TicketTypeInfos. Each entry is a small model with the field name and two booleans, Required and Mandatory. I keep both booleans instead of folding them into one word such as optional or mandatory, because the two settings are independent in the data. If a type has a mandatory flag set and the required flag off, a folded value has to pick an interpretation, and I have no basis for choosing one. Passing the pair through lets the receiver see exactly what is configured.

A field gets an entry when at least one of its two flags is true. Some flags are nullable, such as CompanyRequired and FirstNameRequired, and others are plain booleans, such as PhoneRequired. The helper takes nullable parameters, so both kinds go through one path, and it compares with true explicitly. Null therefore counts as not set. That matches how I read an unset nullable flag, though it should be checked that no other part of the program treats null as a default of yes for one of these fields.

Take a ticket type where CompanyRequired is true, CompanyMandatory is null, PhoneRequired and PhoneMandatory are both true, and all other buyer flags are false or null. Under the present lines the JSON says nothing about any of this. Under the new lines BuyerFields holds two entries in this order: Field "Company" with Required true and Mandatory false, then Field "Phone" with Required true and Mandatory true. The null has become false, and the seven fields nobody asks for do not appear.

The second case worth spelling out is a type that asks for nothing at all. Today its payload looks the same as that of any other type as far as buyer data goes, which is precisely the ambiguity. With the change, BuyerFields is an empty list, so the receiver can tell that nothing is asked for. An instance made with the default constructor is different: its BuyerFields stays null, just as TicketTypeInfos does. Null means that no statement is made, and an empty list means that no field is asked for, and the property comment says so.

I considered computing the list in a getter so that it always follows the flags. That goes wrong when the JSON is read back into this class. The individual flags are ignored on reading, so a computed list would come out empty although the payload carried entries. A plain property with a setter, filled once in the constructor, keeps what was read. The price is that the list is a snapshot: code that changes CompanyRequired on a finished object does not change BuyerFields. The comment on the constructor states this, and for a model built from an entity and then sent it is an acceptable trade.

The field names are fixed strings that equal the common prefix of each pair, such as "FirstName", "PostalCodeAndCity" and "Phone". An enum would be tidier inside C#, but Newtonsoft writes enums as numbers unless a converter is configured, and a bare number tells a receiver very little. Strings read the same under any converter setup. They become part of what receivers rely on, so the comment on the new model says they have to remain as they are.

The order of entries is fixed as well: company first, then first name, name, birth date, address, postal code and city, email, salutation, and phone last. This follows the order in which the pairs stand in the class. The company and phone pairs sit apart from the main buyer block, among settings that have nothing to do with buyer data, and they are easy to miss when somebody maintains the list. I put a short comment at each of them instead of moving the properties around.

OrderTicketTypeApiModel derives from this class, so it inherits the new property and order payloads gain it too. That is wanted, because an order receiver has the same question. How the derived class calls its base constructor has to be checked: if it goes through the two-argument one, the list is filled, and otherwise it stays null. No constructor signature changes, so code that builds either type today still compiles and passes the same arguments.

For existing receivers the change is additive. TicketTypeInfos is built by the same expression as before, and it still runs first, so a null ticketTypeInfos fails at the same point as it does now. The hidden flags keep their attribute and stay out of the JSON. Only a receiver that rejects unknown members would notice a problem, and that is unusual enough for webhooks that I accept it. Several comments have to follow, above all the one claiming that receivers cannot learn about buyer data.

A test should build the model from an entity with the company and phone values above and compare the two entries, including their order and the null that becomes false. Another should set every pair and expect all nine names, which catches a forgotten or swapped flag. A mandatory flag without its required flag should give an entry with Required false. Finally, one test should serialise the model, check that CompanyRequired is absent while BuyerFields is present, and read the JSON back to confirm that the entries survive.

@@ -1,8 +1,9 @@
 /*
  * Trimmed ticket type for webhook JSON. The base constructor copies the ticket type entity, and
  * the overrides hide the tax, ordering, display, mailing and buyer-field settings. The constructor
- * adds the type's info rows as this namespace's TicketTypeInfoApiModel. OrderTicketTypeApiModel
- * derives from this class, so everything hidden here is hidden in order payloads too.
+ * adds the type's info rows as this namespace's TicketTypeInfoApiModel and sums up the hidden
+ * buyer-field settings in BuyerFields. OrderTicketTypeApiModel derives from this class, so
+ * everything hidden here is hidden in order payloads too, and BuyerFields is part of them.
  */
 using Prirerix.Common.ApiModels.Base;
 using Prirerix.Common.Model;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each override only forwards to the base property, so values set through this type still
         /// land in the base state. JsonIgnore makes Newtonsoft skip these values both when writing
-        /// and when reading JSON.
+        /// and when reading JSON. Reading a payload therefore fills BuyerFields, but never the
+        /// single buyer flags behind it.
         /// </summary>
         [JsonIgnore]
         public override int VatTypeId { get => base.VatTypeId; set => base.VatTypeId = value; }
@@ -34,14 +36,16 @@
         public override bool? NoConfirmationEmail { get => base.NoConfirmationEmail; set => base.NoConfirmationEmail = value; }
         [JsonIgnore]
         public override bool? UseWorkflow { get => base.UseWorkflow; set => base.UseWorkflow = value; }
+        // The company pair belongs to the buyer data as well. CollectBuyerFields reports it first,
+        // as the Company entry.
         [JsonIgnore]
         public override bool? CompanyRequired { get => base.CompanyRequired; set => base.CompanyRequired = value; }
         [JsonIgnore]
         public override bool? CompanyMandatory { get => base.CompanyMandatory; set => base.CompanyMandatory = value; }
         /// <summary>
         /// Every Required and Mandatory pair for name, address, email, phone and the other buyer
-        /// fields is hidden. A receiver therefore cannot see from this payload which buyer data a
-        /// ticket type asks for.
+        /// fields is hidden as single flags. A receiver finds the buyer data a ticket type asks for
+        /// in BuyerFields instead. A new pair needs its own line in CollectBuyerFields.
         /// </summary>
         [JsonIgnore]
         public override bool? FirstNameRequired { get => base.FirstNameRequired; set => base.FirstNameRequired = value; }
@@ -97,6 +101,8 @@
         public override bool? HidePassbook { get => base.HidePassbook; set => base.HidePassbook = value; }
         [JsonIgnore]
         public override bool SendSMSOrder { get => base.SendSMSOrder; set => base.SendSMSOrder = value; }
+        // The phone pair belongs to the buyer data as well. CollectBuyerFields reports it last, as
+        // the Phone entry.
         [JsonIgnore]
         public override bool PhoneRequired { get => base.PhoneRequired; set => base.PhoneRequired = value; }
         [JsonIgnore]
@@ -108,16 +114,72 @@
         /// </summary>
         public IList<TicketTypeInfoApiModel> TicketTypeInfos { get; set; }
 
+        /// <summary>
+        /// The buyer data this ticket type asks for, one entry per field. Fields with neither flag
+        /// set are left out, so an empty list means that nothing is asked for. A default-constructed
+        /// instance leaves it null.
+        /// </summary>
+        public IList<TicketTypeBuyerFieldApiModel> BuyerFields { get; set; }
+
         public TicketTypeApiModel() { }
         /// <summary>
         /// ticketTypeInfos must not be null, because Select throws on a null source. OrderApiModel
         /// takes it from its dictionary keyed by the ticket type id.
+        /// BuyerFields is a snapshot of the flags copied by the base constructor. Flags changed
+        /// afterwards do not reach it.
         /// </summary>
         public TicketTypeApiModel(Model.TicketType ticketType, IList<Model.TicketTypeInfo> ticketTypeInfos) : base(ticketType)
         {
             // Example: a type with two info rows yields two models in the same order, each copying
             // its row's Id.
             TicketTypeInfos = ticketTypeInfos.Select(tti => new TicketTypeInfoApiModel(tti)).ToList();
+            BuyerFields = CollectBuyerFields();
+        }
+
+        /// <summary>
+        /// Goes through every Required and Mandatory pair in a fixed order. Each field name is the
+        /// common prefix of its two properties.
+        /// </summary>
+        private IList<TicketTypeBuyerFieldApiModel> CollectBuyerFields()
+        {
+            var buyerFields = new List<TicketTypeBuyerFieldApiModel>();
+            AddBuyerField(buyerFields, "Company", CompanyRequired, CompanyMandatory);
+            AddBuyerField(buyerFields, "FirstName", FirstNameRequired, FirstNameMandatory);
+            AddBuyerField(buyerFields, "Name", NameRequired, NameMandatory);
+            AddBuyerField(buyerFields, "BirthDate", BirthDateRequired, BirthDateMandatory);
+            AddBuyerField(buyerFields, "Address", AddressRequired, AddressMandatory);
+            AddBuyerField(buyerFields, "PostalCodeAndCity", PostalCodeAndCityRequired, PostalCodeAndCityMandatory);
+            AddBuyerField(buyerFields, "Email", EmailRequired, EmailMandatory);
+            AddBuyerField(buyerFields, "Salutation", SalutationRequired, SalutationMandatory);
+            AddBuyerField(buyerFields, "Phone", PhoneRequired, PhoneMandatory);
+            return buyerFields;
+        }
+
+        private static void AddBuyerField(IList<TicketTypeBuyerFieldApiModel> buyerFields, string field, bool? required, bool? mandatory)
+        {
+            // A null flag counts as not set.
+            if (required != true && mandatory != true)
+            {
+                return;
+            }
+
+            buyerFields.Add(new TicketTypeBuyerFieldApiModel
+            {
+                Field = field,
+                Required = required == true,
+                Mandatory = mandatory == true
+            });
         }
     }
+
+    /// <summary>
+    /// One buyer field of a ticket type in webhook JSON. Receivers match on the Field text, so the
+    /// names in use must not change.
+    /// </summary>
+    public class TicketTypeBuyerFieldApiModel
+    {
+        public string Field { get; set; }
+        public bool Required { get; set; }
+        public bool Mandatory { get; set; }
+    }
 }
